A surgical guide report cover page that is already open keeps showing old configuration. If the setting that hides the signature field changes, or the language of the dentist and implantologist labels or the warning icon does, the page on screen still shows what it read first. It can then disagree with the settings the user has just saved. An open cover page should show the current values once the user returns to it, without the report being rebuilt. The dental notation must stay as it was when the page was created, and texts assigned by the report must not change.

The cover page is its own DataContext, so everything on it arrives through bindings to its properties. Those properties fall into two groups. The patient, project and date texts are assigned by callers, and most of their setters raise PropertyChanged. The labels, the warning icon and the signature visibility are computed from configuration on every read and have no setter at all.

That second group is where the gap lies. A binding reads a property once and then waits to be told that it has changed. For ShowSignatureField nobody ever tells it, and the comment above the property says so: the view only sees the value at the moment it reads it. DentistTranslation and ImplantologistTranslation are plain expression-bodied reads of ConfigBase.Translation and behave the same way. The getters are always current, while the picture on screen is not.

Take the signature field. The page opens while HideSignatureFieldOnCoverPageOfSurgicalGuideReport is false, so ShowSignatureField gives true and the view holds true. The user then sets the option to true. A fresh read of ShowSignatureField now gives false, but under the present lines no such read takes place, and the view goes on holding true. With the new lines, returning to the window raises a change for ShowSignatureField, the binding reads again and gets false.

The labels follow the same path. If the translation for ImplantPlanningReport.Dentist yields one word when the view binds and another after a language switch, the old word stays on the open page today. After the change, the next refresh makes the binding ask DentistTranslation again, and it receives the text of the current language. The getter itself needs no work, because it already looks the text up on each call.

The most direct design would be to subscribe to the configuration and react when it changes. I don't know that ConfigBase or the settings provider offers a suitable event, and relying on one that may not exist is not acceptable. A static or singleton source would also keep every cover page alive for as long as a handler stayed registered. I prefer signals that WPF already gives the control, which depend on nothing outside the platform.

Three such signals cover the ways a user comes back to the page. Loaded covers a page that is put into a preview, including one that is put there a second time. IsVisibleChanged covers a page that stays in the tree while another panel hides it for a while. Activated on the surrounding window covers a settings dialog that is opened over the preview and closed again, which is probably the most common route.

I considered refreshing whenever CompletePage is read, since that is where the control is handed over. I reject it because a getter that raises change notifications is surprising, and because the hand-over happens before the user has had any chance to change a setting in front of the open page. It would solve the wrong moment. A new public method would be no better on its own, because nothing would call it until the reports are changed too.

The names to announce sit in one static list, ConfiguredPropertyNames, built with nameof. There are four: both labels, the warning image and the signature flag. Keeping them together means that all three triggers announce the same set, and anyone adding another configuration-backed property has one obvious place to register it. The names are checked by the compiler, so a rename cannot silently break the refresh.

I don't compare old and new values before raising. It would need a remembered copy of what the view last read, and that copy can be wrong, because bindings may read later than the copy is taken. Raising four changes costs four cheap reads, and a dependency property that receives an equal value does not normally trigger new layout work. Simple and always correct is the better trade here.

The dental notation deliberately stays out of the list. The constructor assigns it once from I18nProvider, and it probably describes how teeth are numbered throughout the rest of the report. If the cover switched to another notation while the other pages kept the numbers they were built with, the document would contradict itself in a way that matters clinically. A user who changes the notation needs a new report, so I put a comment beside the assignment to say that this is intended.

Texts that the report assigns are left alone for a similar reason. Both report classes put a translated "not available" text into DateOfBirth or PracticeName when the data is missing, and after a language switch that text stays in the language it was assigned in. Only the report knows whether a value is real data or a placeholder, so the cover page cannot retranslate it safely. That is a limit of this change, not something it makes worse.

The window subscription needs some care. Window.GetWindow returns null when the page has no WPF window around it, for instance while a report is rendered off screen, so the handler is only attached when there is one. Loaded can arrive twice without an Unloaded in between, so attaching always detaches first and the handler can never be registered twice. Unloaded releases the window, which stops a long-lived main window from holding on to cover pages that have been closed.

The visibility checks keep the triggers from overlapping. When the page first appears it normally becomes visible before it counts as loaded, so the IsLoaded test leaves that first refresh to Loaded. While the page is hidden, activating the window does nothing, and the pending refresh happens when the page becomes visible again. If the setting is changed inside the same window while the page stays visible, none of the three signals fires, and the page catches up at the next activation.

A test can create the page on an STA thread, record the names raised through PropertyChanged, and raise the Loaded event on it. It should see exactly the four configured names and no DentalNotation. A second test should host the page in a window, flip the signature setting, activate the window and check that the bound value follows. A third should unload the page and confirm that activating the window raises nothing more. The existing construction and property assignments in the reports need no adjustment, since no public member changes.

@@ -3,7 +3,10 @@
  * control its own DataContext, so the XAML reads the patient, practice, project, date and build
  * properties declared here. Callers assign these values, and most setters raise PropertyChanged so
  * the view refreshes. The labels, warning icon and signature visibility are read from
- * configuration each time they are read. CompletePage hands the control itself to the report.
+ * configuration each time they are read, and the page announces them again when it is loaded,
+ * when it becomes visible and when its window is activated, so an open page catches up with a
+ * changed configuration. The dental notation is read from configuration only once, in the
+ * constructor. CompletePage hands the control itself to the report.
  */
 using DentalConfig;
 using DentalData.ImplantPlanning;
@@ -17,6 +20,19 @@
 {
 	public partial class SurgicalGuideReportCoverPage : UserControl, IReportPage, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// These properties are computed from configuration and have no setter that could announce a
+		/// change. A new property of that kind belongs in this list, or an open page keeps showing
+		/// its old value.
+		/// </summary>
+		private static readonly string[] ConfiguredPropertyNames =
+		{
+			nameof(DentistTranslation),
+			nameof(ImplantologistTranslation),
+			nameof(WarningImage),
+			nameof(ShowSignatureField)
+		};
+
 		public string DentistTranslation => ConfigBase.Translation["ImplantPlanningReport.Dentist"];
 
 		public string ImplantologistTranslation => ConfigBase.Translation["ImplantPlanningReport.Implantologist"];
@@ -62,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// This inverts the application setting and reads it on every get. No change notification
-		/// is raised, so the view only sees the value at the moment it reads it.
+		/// This inverts the application setting and reads it on every get. Changing the setting does
+		/// not notify the view by itself; the view reads the value again at the next refresh of the
+		/// configured values.
 		/// </summary>
 		public bool ShowSignatureField => !ApplicationSettingsProviderImplantPlanning.Instance.HideSignatureFieldOnCoverPageOfSurgicalGuideReport;
 
@@ -83,6 +100,11 @@
 			// This is assigned after InitializeComponent, so the change it raises reaches bindings
 			// that already exist.
 			DentalNotation = DentalConfig.I18nProvider.GetUsedDentalNotationAsString();
+			// The notation is deliberately not refreshed later: the cover page has to keep naming the
+			// notation that was in use when the report was created.
+			Loaded += HandleLoaded;
+			Unloaded += HandleUnloaded;
+			IsVisibleChanged += HandleIsVisibleChanged;
 		}
 
 		/// <summary>
@@ -215,6 +237,12 @@
 		private string _dentalNotation;
 
 		/// <summary>
+		/// The window whose activation is being observed, or null while the page is not loaded or has
+		/// no window around it.
+		/// </summary>
+		private Window _hostWindow;
+
+		/// <summary>
 		/// This always throws; content reaches this page through its properties instead.
 		/// </summary>
 		public void SetContent(object content)
@@ -223,6 +251,68 @@
 		}
 
 		public FrameworkElement CompletePage => this;
+
+		/// <summary>
+		/// This makes the view read all values again that are computed from configuration.
+		/// </summary>
+		private void RefreshConfiguredValues()
+		{
+			foreach (var propertyName in ConfiguredPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void HandleLoaded(object sender, RoutedEventArgs e)
+		{
+			AttachToHostWindow();
+			RefreshConfiguredValues();
+		}
+
+		private void HandleUnloaded(object sender, RoutedEventArgs e)
+		{
+			DetachFromHostWindow();
+		}
+
+		private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the page is loaded there is nothing to catch up with; HandleLoaded does the
+			// first refresh.
+			if (IsLoaded && IsVisible)
+			{
+				RefreshConfiguredValues();
+			}
+		}
+
+		private void HandleHostWindowActivated(object sender, System.EventArgs e)
+		{
+			// A hidden page is refreshed when it becomes visible again.
+			if (IsVisible)
+			{
+				RefreshConfiguredValues();
+			}
+		}
+
+		private void AttachToHostWindow()
+		{
+			// Loaded can be raised twice without Unloaded in between, so an earlier subscription is
+			// always removed first.
+			DetachFromHostWindow();
+			_hostWindow = Window.GetWindow(this);
+			if (_hostWindow != null)
+			{
+				_hostWindow.Activated += HandleHostWindowActivated;
+			}
+		}
+
+		private void DetachFromHostWindow()
+		{
+			if (_hostWindow != null)
+			{
+				_hostWindow.Activated -= HandleHostWindowActivated;
+				_hostWindow = null;
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void RaisePropertyChanged(string propertyName)
